In the field prompt, a line with only three numbers, such as "1 10 -4", still moves the player before the error message appears. Numbers like NaN or Infinity are accepted as coordinates or yaw. A rejected line should leave both players exactly where they were.

PlayField reads each line by splitting it, parsing every word with float.Parse, and then changing the chosen player step by step. The try block sets player.position from v[1] and v[2] before it reads v[3] for the yaw. When a line holds exactly three numbers, the move is applied and only then does v[3] throw. The catch prints "type P X Z YAW, P 1 or 2" and continues. It skips Scenes.Play and the shadow report, but the player stays at the new spot. For "1 10 -4" today, Player1 ends up at (10, 1, -4) with its old yaw, and the user is told the line was wrong. float.Parse also accepts "NaN" and "Infinity", so "2 NaN 0 0" places Player2 at (NaN, 1, 0). After the 0.1 second step the shadows probably carry that NaN along.

The fix is to check the whole line before touching any transform. I want a small helper beside PlayField that parses the line and returns null unless it has at least four numbers and the first four are all finite. The call site turns that null into a FormatException with a throw expression, so the catch that already exists prints the same message and continues. The message text and the flow stay the same, and no second error path is added. The player index needs no new check. game.Players[(int)v[0] - 1] is evaluated before any assignment, so "3 0 0 0" already throws before anything moves.

Only the first four numbers are checked, because the comment promises that extra numbers are ignored, and an extra "NaN" should stay ignored too. Truncation of a fractional player number, where 1.5 means player 1, is left alone. Words that fail to parse still throw from float.Parse inside the helper, and the same catch still handles them.

With the new code, "1 10 -4" prints the usage line and Player1 keeps its earlier position. "2 NaN 0 0" is rejected the same way. "2 10 -4 45" still moves Player2 to (10, 1, -4) with yaw 45. A test should feed a three-number line and then a valid move for the other player, and assert that the first player's position did not change.

@@ -134,6 +134,13 @@
 		}
 	}
 
+	// Parses "P X Z YAW", or gives null when fewer than four numbers are given or one of the first
+	// four is NaN or infinite, so that a bad line is refused before any player moves.
+	static float[] ReadMove (string line) {
+		var v = line.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (float.Parse).ToArray ();
+		return v.Length >= 4 && v.Take (4).All (float.IsFinite) ? v : null;
+	}
+
 	static void PlayField () {
 		var game = Scenes.Field ();
 		// Three seconds lets the spawners lay out their coins before they are listed.
@@ -143,8 +150,9 @@
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			try {
 				// "2 10 -4 45" moves Player2 to (10, 1, -4) facing yaw 45; extra numbers are
-				// ignored, and a fraction in P is truncated, so 1.5 means player 1.
-				var v = line.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (float.Parse).ToArray ();
+				// ignored, and a fraction in P is truncated, so 1.5 means player 1. A short line
+				// such as "1 10 -4", or NaN or infinity, moves nobody.
+				var v = ReadMove (line) ?? throw new FormatException ();
 				var player = game.Players[(int)v[0] - 1].transform;
 				player.position = new Vector3 (v[1], 1, v[2]);
 				player.eulerAngles = new Vector3 (0, v[3], 0);
